When the navigator is installed for the current user only, it never finds the executable through the per-user registry entries. Per-user COM classes are registered under HKEY_CURRENT_USER\Software\Classes\CLSID\{class id}\LocalServer32. Both registry tables in the constants, however, look for the class id directly under Software\Classes and skip the CLSID level, so that lookup can never match. Single-user installs then depend on the later machine-wide entries, which may not exist.

Both tables should point at the correct per-user key. They should also stay in agreement, so the same mistake cannot come back in only one of them.

The class holds two registry tables that describe where the navigator's COM class is registered. IxroraRegistryClassPaths pairs a hive with a key path. IxroRaRegistryPathValues pairs a hive and path with a value name, and null there means the key's default value. The first two entries of each table cover the same two cases. The per-user one uses RegistryHive.CurrentUser with @"\Software\Classes\{0}\LocalServer32". The all-users one uses RegistryHive.ClassesRoot with @"\CLSID\{0}\LocalServer32". Each path has a {0} placeholder, which is probably filled with the class id before the key is opened.

The two entries do not agree on layout. The ClassesRoot path has a CLSID level between the root and the class id, which is correct: COM classes live in a CLSID subkey. The CurrentUser path drops that level and puts the class id directly under Software\Classes. Per-user classes are registered under HKEY_CURRENT_USER\Software\Classes\CLSID, the same layout that HKEY_CLASSES_ROOT\CLSID shows for machine-wide ones. So the per-user path names a key that a normal registration never creates.

Take a class id written here as {G}. Today the first entry expands to \Software\Classes\{G}\LocalServer32 under HKEY_CURRENT_USER. For a single-user install, nothing is there and reading the default value gets nothing. With the fix it expands to \Software\Classes\CLSID\{G}\LocalServer32. That is where a per-user LocalServer32 key sits, and its default value holds the server's command line.

IxroRaModule walks IxroRaRegistryPathValues entry by entry, probably to locate the installed executable. For a single-user install, the broken first entry means the search falls through to ClassesRoot. HKEY_CLASSES_ROOT does merge per-user classes into its view, so on some machines the second entry quietly hides the bug. But anything that reads the per-user location on its own, such as code that works from IxroraRegistryClassPaths and treats the hive as meaningful, gets nothing. The table order also claims the per-user entry is checked first, and today that check is empty.

The fix itself is one missing path segment. The same wrong string is written out twice, though, once in each table, and that duplication is how the tables could drift apart again. The clearest fix that the class's own style suggests is to name the two local-server paths as const strings next to the other registry setting, SettingsRegistryPath. Both tables then read them. These are plain compile-time constants like SettingsRegistryPath, so the struct constructors get the same kind of argument as before. I considered keeping the literals inline and just correcting both, but nothing would stop a later correction to one table from missing the other.

I keep the leading backslash on both paths. The class keeps it consistently on every registry path in the two tables, including the App Paths and Uninstall entries. Callers probably join it to a hive name, for example in the full key name that Registry.GetValue expects, so removing it could break that joining. The ClassesRoot path keeps its value. It is already right, and I only move it into the shared constant. The hive of every entry stays as it is. Switching the all-users entry to LocalMachine would match its comment more literally, but it would change what HKEY_CLASSES_ROOT's merged view finds today, and the task does not ask for that.

Some comments have to change so they stay true. The inline comment on the per-user class-path entry names HKEY_CURRENT_USER/Software/Classes, which describes the broken location, so it now names Software/Classes/CLSID. The all-users comment names HKEY_LOCAL_MACHINE/Software/Classes while the entry reads through ClassesRoot. I reword it to say the data sits under HKEY_LOCAL_MACHINE's Classes\CLSID and is read through HKEY_CLASSES_ROOT. Both table summaries gain a sentence saying their class paths come from the shared constants. The summary of IxroraRegistryClassPaths still correctly says each path carries a {0} placeholder.

Nothing else in the tables moves. The ReadOnlyCollection wrapper, the element order, the null value names on the first two entries and the App Paths and Uninstall entries all stay as they are. The header comment about the registry tables pairing a hive with a key path remains accurate.

For edge cases: the new constants contain only the single {0} placeholder and no other braces, so string.Format treats them exactly like the old literals. A caller that formats every entry's Path the same way, including the Uninstall ones with doubled braces, sees no difference. The extra CLSID segment also goes through RegistryKey's path handling like any other segment. Callers that read only Root, Path and Value see the same types and the same number of entries. The only observable difference is the text of the per-user Path in both tables.

A test should pin down that the first entry of each table, once formatted with a sample class id, reads \Software\Classes\CLSID\{id}\LocalServer32 under CurrentUser. It should check that the second entry still reads \CLSID\{id}\LocalServer32 under ClassesRoot with a null value name. It should also assert that the two tables give identical Root and Path for their first two positions. That last check catches the tables drifting apart, which is what let the missing segment go unnoticed.

@@ -82,6 +82,20 @@
         public const string SettingsRegistryPath = "Software\\LanriNix\\IxroRa";
 
         /// <summary>
+        /// Key of the class's local server when the navigator is installed for the current user
+        /// only. Per-user COM classes are registered under HKEY_CURRENT_USER\Software\Classes\CLSID,
+        /// so the CLSID segment has to come before the {0} placeholder that string.Format fills in.
+        /// </summary>
+        public const string CurrentUserLocalServerPath = @"\Software\Classes\CLSID\{0}\LocalServer32";
+
+        /// <summary>
+        /// Key of the class's local server when installed for all users. HKEY_CLASSES_ROOT shows
+        /// the machine's Software\Classes merged with the per-user classes, so the same
+        /// CLSID\{0}\LocalServer32 layout applies directly below its root.
+        /// </summary>
+        public const string ClassesRootLocalServerPath = @"\CLSID\{0}\LocalServer32";
+
+        /// <summary>
         /// Resolved once, at type initialization, from the current user's roaming folder plus
         /// "LanriNix\IxroRa"; later changes to the environment are not picked up.
         /// </summary>
@@ -182,39 +196,44 @@
         /// <summary>
         /// Wrapped in a ReadOnlyCollection, so Add, Remove or index assignment through IList throws
         /// NotSupportedException. Each path carries a {0} placeholder that string.Format fills in.
+        /// Both paths come from the local server consts above, which IxroRaRegistryPathValues
+        /// shares, so the two tables always name the same keys.
         /// </summary>
         public static readonly IList<IxroRaRegistryClassPath> IxroraRegistryClassPaths =
             new ReadOnlyCollection<IxroRaRegistryClassPath>(new[]
             {
-                // Located in HKEY_CURRENT_USER/Software/Classes - when installed for single user
+                // Located in HKEY_CURRENT_USER/Software/Classes/CLSID - when installed for single user
                 new IxroRaRegistryClassPath(
                     RegistryHive.CurrentUser,
-                    @"\Software\Classes\{0}\LocalServer32"),
-
-                // Located in HKEY_LOCAL_MACHINE/Software/Classes - when installed for all users
+                    CurrentUserLocalServerPath),
+
+                // Located in HKEY_LOCAL_MACHINE/Software/Classes/CLSID, read through
+                // HKEY_CLASSES_ROOT - when installed for all users
                 new IxroRaRegistryClassPath(
                     RegistryHive.ClassesRoot,
-                    @"\CLSID\{0}\LocalServer32")
+                    ClassesRootLocalServerPath)
             });
 
         /// <summary>
         /// Entries with a null Value name no registry value; when a null name is passed to
         /// RegistryKey.GetValue, it reads the key's default value. In the uninstall paths the
         /// doubled braces are composite-format escapes, and string.Format turns each pair into a
-        /// single literal brace.
+        /// single literal brace. The first two entries use the same local server consts as
+        /// IxroraRegistryClassPaths.
         /// </summary>
         public static readonly IxroRaRegistryPathValue[] IxroRaRegistryPathValues =
         {
-            // Installed for single user, data in HKEY_CURRENT_USER
+            // Installed for single user, data in HKEY_CURRENT_USER/Software/Classes/CLSID
             new IxroRaRegistryPathValue(
                 RegistryHive.CurrentUser,
-                @"\Software\Classes\{0}\LocalServer32",
+                CurrentUserLocalServerPath,
                 null),
 
-            // Installed for all users, data in HKEY_LOCAL_MACHINE
+            // Installed for all users, data in HKEY_LOCAL_MACHINE/Software/Classes/CLSID,
+            // read through HKEY_CLASSES_ROOT
             new IxroRaRegistryPathValue(
                 RegistryHive.ClassesRoot,
-                @"\CLSID\{0}\LocalServer32",
+                ClassesRootLocalServerPath,
                 null),
 
             new IxroRaRegistryPathValue(
